The remote job storage can say how many entries carry a flag and whether any entry carries it, but it cannot answer the opposite question. A caller that wants to know how many jobs still lack a flag, or whether every job already has it, must take the entry list and do the arithmetic itself. Let callers ask both questions directly of any job storage, using the same flag values as today. An empty storage should count as having nothing left to flag. Existing implementations and callers must keep working unchanged, and the comments on the flag members should mention the new questions.

The storage contract offers three operations on flags across entries. CountFlaggedEntries gives the number of jobs with a flag set, SetFlagAllEntries sets or resets a flag everywhere, and IsFlagSet tells whether any entry has it. All of them look at the presence of a flag. Nothing speaks about its absence, although for flags that record progress the absence is usually the interesting part: which jobs still need attention, and whether there are any left.

The gap is easy to misread at a call site. Take three entries of which two carry 4u. CountFlaggedEntries(4u) gives 2 and IsFlagSet(4u) gives true. With all three flagged, IsFlagSet(4u) is still true, so it cannot separate "some" from "all", and the 2 or 3 from the count means nothing until it is compared with the size of the list. That size is only reachable through Entries, which returns a mutable List. A caller with a read-only question therefore has to pick up the one member that lets it change entries behind AddEntry's back.

The obvious place for the new questions is the interface itself, next to CountFlaggedEntries. I decide against that. ConnectedRemoteJobStorage implements this interface, so a new abstract member would stop it compiling until it gained a body, and any test double would probably suffer the same. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project. Extension methods on IConnectedRemoteJobStorage need neither: they read like members at the call site, and every implementation gets them at once.

Both answers can be derived from what the contract already promises. The number of entries without a flag is Entries.Count minus CountFlaggedEntries(flag), and all entries are flagged exactly when that number is 0. I prefer this to walking Entries and testing each job's flags, because the meaning of "flag set" then stays in one place. If a caller passes a combined value such as 6u, an implementation may read it as "any of these bits" or "all of these bits"; either way the new count is the exact remainder of the existing one, and the two can never disagree.

With the same example, the new count for 4u is 3 - 2 = 1 and the "all flagged" answer is false. Once the third entry is flagged the count is 0 and the answer is true, while IsFlagSet(4u) says true in both situations. For an empty storage the count is 0 - 0 = 0 and the answer is true, even though IsFlagSet gives false there. I want that result: a caller deciding whether something is still outstanding should hear that nothing is. Because it can surprise someone who expects the opposite, it belongs in the method's comment.

One assumption deserves a check in the implementation: CountFlaggedEntries has to count over the same jobs that Entries holds. If it skipped hidden jobs, for instance, those would turn up as unflagged. The present comment speaks of the number of jobs with the flag and names no exclusion, so the subtraction follows the contract as written. The two reads happen one after the other without an await between them, so only a change from another thread could fall in the middle.

Some comments have to follow. The one on Flags lists the members that take the same flag values, and that list would be incomplete once two more methods accept them. The comments on CountFlaggedEntries and IsFlagSet are where a reader looks first, so each should point to its counterpart; otherwise the extension methods are easy to miss. No existing signature changes, so the remote print view model, which calls IsFlagSet(4u) and SetFlagAllEntries(32768u, false), is unaffected.

Tests should pin down an empty storage, none flagged, some flagged and all flagged, checking both answers each time. One further case should assert that the flagged and unflagged counts add up to Entries.Count for a combined flag value, and that asking leaves the list and its flags as they were.

@@ -37,13 +37,19 @@
         // Mark an entry hidden
         bool MarkEntryHidden(uint entryID);
 
-        // Count the number of jobs with this flag set
+        /// <summary>
+        /// Counts the jobs with this flag set. For the number of jobs without it, use
+        /// <see cref="ConnectedRemoteJobStorageExtensions.CountUnflaggedEntries"/>.
+        /// </summary>
         int CountFlaggedEntries(uint flag);
 
         // Set or reset all entry flags.
         void SetFlagAllEntries(uint flag, bool state);
 
-        // Check whether flag is set for any entry
+        /// <summary>
+        /// Checks whether the flag is set for any entry. To check that it is set for every entry, use
+        /// <see cref="ConnectedRemoteJobStorageExtensions.AreAllEntriesFlagged"/>.
+        /// </summary>
         bool IsFlagSet(uint flag);
 
         // Remove entries if they get older than 7 days
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// A uint used as bit flags. CountFlaggedEntries, SetFlagAllEntries and IsFlagSet take the
-        /// same flag values.
+        /// same flag values, and so do the extension methods CountUnflaggedEntries and
+        /// AreAllEntriesFlagged.
         /// </summary>
         uint Flags { get; }
 
@@ -86,4 +93,29 @@
         List<IConnectedRemoteJob> Entries { get; }
     }
 
+    /// <summary>
+    /// Questions about entries that lack a flag. They are answered from the members of
+    /// IConnectedRemoteJobStorage alone, so they work for every implementation.
+    /// </summary>
+    public static class ConnectedRemoteJobStorageExtensions
+    {
+        /// <summary>
+        /// Counts the entries without this flag, which are those in Entries that
+        /// CountFlaggedEntries does not count for the same value.
+        /// </summary>
+        public static int CountUnflaggedEntries(this IConnectedRemoteJobStorage storage, uint flag)
+        {
+            return storage.Entries.Count - storage.CountFlaggedEntries(flag);
+        }
+
+        /// <summary>
+        /// Checks whether the flag is set for every entry. Returns true when there are no entries,
+        /// because then none is left to flag. IsFlagSet only tells whether any entry has the flag.
+        /// </summary>
+        public static bool AreAllEntriesFlagged(this IConnectedRemoteJobStorage storage, uint flag)
+        {
+            return storage.CountUnflaggedEntries(flag) == 0;
+        }
+    }
+
 }
